The price spinner on the trader entry panel only steps by whole units and shows no decimals, so a contract quoted in steps such as 0.2 cannot be priced properly. A host should be able to give the panel the contract's minimum price step, and the field should then step, display and settle on prices that fit it. Panels that set nothing keep whole-unit steps.

The set-up of priceField gives it a Maximum of 1000000, a name, a size, a tab index and right alignment, but neither an Increment nor a DecimalPlaces. A NumericUpDown then falls back to a step of 1 and zero decimals. For a contract that moves in steps of 0.2 this is worse than inconvenient. If someone types 3500.2, the control keeps 3500.2 as its value but shows 3500, and the up arrow goes to 3501.2 while showing 3501. The number on screen is not the number held.

Setting fixed decimals in the priceField block would only move the problem, because the right step depends on the contract. The host has to supply it, so I add a public decimal property, PriceTick, next to the constructor. It reads and writes the spinner's own Increment, so there is no second copy to drift. The decimals follow from the step: I take the fewest places at which rounding leaves the step unchanged, so 0.2 gives one place and 0.50 also gives one. Asking the host for decimals separately would allow pairs that contradict each other.

A step alone does not stop someone typing a price between two steps. I therefore round to the nearest multiple once the field is validated, which happens as focus moves on, rather than on every value change, which would fight with the spinner. With a step of 0.2, 3500.2 stays 3500.2 and the up arrow gives 3500.4; a typed 3500.3 is halfway and settles at 3500.4, since midpoints go away from zero. The same alignment runs when the step itself changes, so going from 0.2 back to 1 does not leave a hidden 3500.2 behind a displayed 3500.

The upper limit needs care. With a step of 6, a price of 1000000 rounds up to 1000002, which the spinner would reject with an exception, so I drop back one step to 999996. A zero or negative step has no meaning and zero would break the division, so the property throws ArgumentOutOfRangeException before touching the spinner. A step close to the smallest decimal could still overflow the division, but no real price step comes near that.

With nothing set, the step stays 1 and no decimals show. The one difference is that a typed fraction is now really rounded when the field is left: 3500.4 becomes 3500 in the value as well as on screen. The default is declared as 1 so that designers need not write the property out for existing hosts. Tests should pin the default, the decimals for 0.2 and 0.50, the halfway case, the step of 6 at the maximum, realignment after a step change, and the rejection of zero.

@@ -40,6 +40,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Minimum price step of the contract. It sets the spinner step and the decimals shown;
+        /// a typed price moves to the nearest step when the field is left.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal PriceTick
+        {
+            get { return priceField.Increment; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int places = 0;
+                while (places < 28 && decimal.Round(value, places) != value)
+                {
+                    places++;
+                }
+                priceField.DecimalPlaces = places;
+                priceField.Increment = value;
+                AlignPriceToTick();
+            }
+        }
+
+        private void AlignPriceToTick()
+        {
+            decimal tick = priceField.Increment;
+            decimal price = decimal.Round(priceField.Value / tick, MidpointRounding.AwayFromZero) * tick;
+            // Rounding up near the limit may overshoot it, which the spinner rejects.
+            priceField.Value = price > priceField.Maximum ? price - tick : price;
+        }
+
+        private void priceField_Validated(object sender, EventArgs e)
+        {
+            AlignPriceToTick();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -168,6 +206,7 @@
             this.priceField.Size = new Size(178, 21);
             this.priceField.TabIndex = 3;
             this.priceField.TextAlign = HorizontalAlignment.Right;
+            this.priceField.Validated += new EventHandler(this.priceField_Validated);
             // 
             // buySellCombox
             //
